A wood-and-sound row holds six size-class loadings, from 1-hr up to over 10000-hr, but the only way to change them is cell by cell. Raising or lowering a fuelbed's woody load by a common factor (say half again, or half as much) means six hand edits and six manual checks against the size-class caps. The row should be able to scale all its loadings by one factor in a single step. Blank cells stay blank. The row is left untouched and the caller is told when the factor is unusable, a cell does not parse, or any result would break its cap.

The constructor reads ten strings. For each of the six loading columns it assigns the property and registers a tracker entry whose range checker runs from 0 to a size-class cap: 50, 100, 200 and 500 tons/acre, then 1000 for both of the largest classes. Each cap goes through `Conversions.TonsPAToMgHa(isMetric, ...)`, so a metric grid checks against Mg/ha. Those caps exist only as literals inside the six `_tracker.Add` calls. Nothing on the row can reuse them later, and the row does not remember whether it is metric once the constructor returns.

So the row has no notion of its loadings as a group. Scaling a fuelbed's woody fuel is a natural thing to want in this tab. Today it means retyping six cells and working out each cap by hand, in tons/acre or Mg/ha depending on the grid. The row already knows the caps and the units at construction, so it is the right place for a scaling operation that respects them.

Before the new method can use the caps, they need to live somewhere outside the constructor. I will add two static tables in size-class order: the six property names and the caps in tons/acre. The constructor then registers the six tracker entries with a loop over these tables. The header comment already says the tracker may be filled in a loop. Each property is still assigned from `inputData[3]` to `inputData[8]` first, and the loop passes `inputData[3 + i]`, which is the same string the old calls passed through the property. Tracker keys, their order relative to Depth and Species, and the checker bounds all stay as they are. I also keep `isMetric` in a readonly field so the scaling code converts caps the same way the validators do.

I keep the caps as ints, not doubles. The present calls pass integer literals, so an int goes to `TonsPAToMgHa` exactly as it does today, whatever that method's parameter type is. I do not know the return type of `TonsPAToMgHa`. `GetRangeChecker` takes it, and it is probably double, but when comparing I wrap it in `Convert.ToDouble`, which compiles for any numeric type. That is why `using System;` joins the existing `using System.Linq;`, and it also covers `Math.Round`.

The alternative the code suggests is to clamp each scaled value to its cap. I reject that. Silently turning 1200 into 1000 writes a number the user never asked for, and the grid would show no error because the value is in range. Instead the method works in two passes. First it computes all six results into a scratch array. Only if every one is acceptable does it write them back and return true. Any failure returns false before a single property changes, so a row is never left half scaled.

The failure cases are these. A negative factor is rejected because it would push every non-zero loading below the checker's lower bound of 0. A factor that is NaN or infinite is rejected because it would produce text no validator accepts. A non-blank cell that does not parse as a double also fails the whole operation, since I cannot scale it and skipping it would make the row inconsistent. A blank or whitespace cell means no value for that size class, and multiplying nothing stays nothing, so it is copied through unchanged and does not block the others.

Parsing uses plain `double.TryParse` with the current culture, and results are written back with `ToString()`. I expect that matches how the grid's own range checker reads these cells, though that still has to be checked in the validator code. I round results to four decimals so a factor like 1.1 does not leave long float tails in the grid, and the cap comparison runs on the rounded value, the same number that gets stored.

Here is an example on an imperial grid with OneHour "20", TenHour "40" and the rest blank. Today the user types 30 and 60 by hand. With the new method, a factor of 1.5 gives OneHour "30" and TenHour "60", the four blanks stay blank, and it returns true. Now take a row with TenThousandHour "800" and factor 1.5. The result, 1200, exceeds the 1000 cap, so the method returns false and every cell keeps its old text. On a metric grid the OneHour cap is about 112.1 Mg/ha, so OneHour "100" with factor 1.2 gives 120 and is refused, while the same factor on an imperial grid (cap 50) would be refused as well. The unit handling follows the grid, not the caller.

Save needs nothing new. `GetValidChanges` marks each loading as changed by comparing the property against `_tracker[...].Original`, so scaled cells show up as changes exactly as typed ones do. A factor of 1 on whole numbers produces the same text and marks nothing. A row that is not Present is still blanked by `MakeEmpty` on save, so scaling an unchecked row has no lasting effect, which fits how that flag already works.

Fuelbed, cover, depth and species are not touched. The method is about woody loadings only, and depth has its own unrelated cap. Names other code may rely on stay the same: the constructor signature, the public properties, `MakeEmpty` and `GetValidChanges`. The way `WoodSound` builds these reps from a string array is unchanged.

I also rewrite the two constructor comments about caps into one comment above the loop. It lists the caps in order and gives both metric examples that were already stated (about 112.1 and about 2241.7 Mg/ha), so nothing there becomes false.

Tests should check several things. Constructor validators should still reject 51 for OneHour and 1001 for TenThousandHourPlus on an imperial row. Scaling by 1.5 should give the exact strings above. A negative factor, NaN, or a cell such as "abc" should return false with all six cells unchanged. A result just over a cap should leave the row untouched. Blanks should survive scaling. An imperial row should refuse a value that a metric row would accept.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FFT.Editor
@@ -9,6 +10,14 @@
      */
     public class WoodSoundRep : GridRepBase, ITabRepType, IReadonly
     {
+        // The six size classes from 1-hr to over 10000-hr, with their loading caps in
+        // tons/acre. Metric grids convert the caps to Mg/ha.
+        private static readonly string[] LoadingNames = { "OneHour", "TenHour", "HundredHour",
+            "ThousandHour", "TenThousandHour", "TenThousandHourPlus" };
+        private static readonly int[] LoadingCapsTonsPA = { 50, 100, 200, 500, 1000, 1000 };
+
+        private readonly bool _isMetric;
+
         /*
          * This constructor initializes the data and defines the set of default validators to each 
          * item in the grid. The DataTracker variable _tracker can be initialized in a while loop
@@ -29,27 +38,20 @@
             _tracker.Add("Depth", new PropertyProxy(true, Depth,
                 Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 120))));
             OneHour = inputData[3];
+            TenHour = inputData[4];
+            HundredHour = inputData[5];
+            ThousandHour = inputData[6];
+            TenThousandHour = inputData[7];
+            TenThousandHourPlus = inputData[8];
             // Loading caps rise with size class: 50, 100, 200 and 500 tons/acre, then 1000 for
-            // both largest classes. In metric, 50 tons/acre is about 112.1 Mg/ha.
-            _tracker.Add("OneHour", new PropertyProxy(true, OneHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 50))));
-            TenHour = inputData[4];
-            _tracker.Add("TenHour", new PropertyProxy(true, TenHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 100))));
-            HundredHour = inputData[5];
-            _tracker.Add("HundredHour", new PropertyProxy(true, HundredHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 200))));
-            ThousandHour = inputData[6];
-            _tracker.Add("ThousandHour", new PropertyProxy(true, ThousandHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 500))));
-            TenThousandHour = inputData[7];
-            _tracker.Add("TenThousandHour", new PropertyProxy(true, TenThousandHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 1000))));
-            TenThousandHourPlus = inputData[8];
-            // This shares the 1000 tons/acre cap with the 10000-hr class, about 2241.7 Mg/ha in
-            // metric.
-            _tracker.Add("TenThousandHourPlus", new PropertyProxy(true, TenThousandHourPlus,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 1000))));
+            // both largest classes. In metric, 50 tons/acre is about 112.1 Mg/ha and 1000 is
+            // about 2241.7 Mg/ha.
+            _isMetric = isMetric;
+            for (int i = 0; i < LoadingNames.Length; i++)
+            {
+                _tracker.Add(LoadingNames[i], new PropertyProxy(true, inputData[3 + i],
+                    Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, LoadingCapsTonsPA[i]))));
+            }
             Species = inputData[9];
             _tracker.Add("Species", new PropertyProxy(true, Species,
                 Validators.GetNullValidator()));
@@ -90,6 +92,53 @@
             TenThousandHour = "";
             TenThousandHourPlus = "";
             Species = "";
+        }
+
+        /// <summary>
+        /// Multiplies every size-class loading by factor. Blank loadings stay blank. Nothing
+        /// changes, and false is returned, when the factor is negative or not a finite number,
+        /// a loading does not parse, or a scaled value would pass its size-class cap.
+        /// </summary>
+        public bool ScaleLoadings(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                return false;
+            }
+
+            var current = new[] { OneHour, TenHour, HundredHour, ThousandHour, TenThousandHour,
+                TenThousandHourPlus };
+            var scaled = new string[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(current[i]))
+                {
+                    scaled[i] = current[i];
+                    continue;
+                }
+
+                double value;
+                if (!double.TryParse(current[i], out value))
+                {
+                    return false;
+                }
+
+                double result = Math.Round(value * factor, 4);
+                double cap = Convert.ToDouble(Conversions.TonsPAToMgHa(_isMetric, LoadingCapsTonsPA[i]));
+                if (result > cap)
+                {
+                    return false;
+                }
+                scaled[i] = result.ToString();
+            }
+
+            OneHour = scaled[0];
+            TenHour = scaled[1];
+            HundredHour = scaled[2];
+            ThousandHour = scaled[3];
+            TenThousandHour = scaled[4];
+            TenThousandHourPlus = scaled[5];
+            return true;
         }
 
         /*
